The combat result dialog stays on screen until the player taps a close button, even after a clean fight that leaves nothing to decide. For players who fight many battles in a row, that is one needless tap each time.

We want an optional countdown, set on the dialog in the inspector and off by default. When it runs out, the dialog closes just as if the player had tapped close. The lower close button should show the seconds left. Touching the screen starts the wait over, and the dialog must never close itself while it is still offering a repair.

Today the only thing in this dialog that leads to closing from the lower button is a click: `DownCloseDialogButton.onClick` is wired to `OnCloseButtonClicked`, and the header comment says auto-close is off, so closing depends on `CloseButtonClicked` subscribers. `Start` launches just the sound coroutine, and no timer is involved. A won fight with no worn items therefore waits for a tap for as long as the player leaves it alone.

The name auto-close is already taken here by `IsAutoCloseDialog`, which is about whether a close click destroys the dialog by itself. That is a different question from whether the dialog may ask to be closed without a click. Turning that switch on would not give a timer and would probably change who destroys the dialog, so I leave it alone and call the new setting `CloseCountdownSeconds`. It is a serialized float whose default is zero, and `Start` only launches the countdown when it is above zero. An existing prefab that knows nothing of the field keeps waiting for a click.

When the time is up, the coroutine calls `OnCloseButtonClicked`, the same method the lower button already uses. The other choice is a separate event for a timed close, but then every subscriber would need a second handler doing the same work. Reusing the click path means a subscriber sees an ordinary close request. The one visible difference, once somebody configures a delay, is that the request can arrive without a tap.

The repair offer is the case that matters most. According to the header comment, the repair button appears only when `WearWarningInventory` is non-empty, and `HideWearedThings` deactivates `CloseWithRepairButtonWrapper`. The combat controller subscribes to `CloseWithRepairClicked` and calls `HideWearedThings` on the dialog. So the wrapper's own `activeSelf` already says whether there is still a choice to make, and the countdown reads it every frame. I prefer that to a separate boolean, which would have to be set and cleared in step with the wrapper. This does rely on the wrapper being inactive in the prefab, which the header comment implies but which is worth checking before a delay is configured.

While the wrapper is active, the remaining time is kept at its full value and the label stays plain. Once it is hidden, the same coroutine simply begins to count, so nothing has to be restarted from `HideWearedThings`. A touch gets the same treatment through `Input.GetMouseButton(0)`, which Unity also reports for the first touch on a device by default. Somebody scrolling through the gains therefore does not lose the dialog under their finger. A player who reads without touching for the whole delay does lose it, so whoever sets the value should leave enough time for that.

The launch belongs in `Start`, next to the sound. The comment there says that `InitializeDialog` must have run by the end of the frame, and the countdown needs the same guarantee, because it reads the localized text of the lower button before adding the seconds to it. I wait for the end of the frame in the same way. This assumes that `ResourceStrings.LocalizeText` writes the text immediately, which is probably so but should be confirmed on a device with another language.

A tap on the lower button must not be followed by a second close request if a subscriber keeps the dialog alive for a moment. I register `StopCloseCountdown` on that button ahead of `OnCloseButtonClicked`, so the flag is set before any subscriber runs and the loop ends on its next pass. If the subscriber destroys the dialog, the coroutine goes with it. The other close button is wired elsewhere. A press on it resets the wait like any touch, and its handler probably removes the dialog long before a full delay passes, though that still has to be checked.

For time I use `Time.deltaTime`, not unscaled time. Unity caps it per frame, so returning to the app after a long pause does not use up the whole countdown in one step. The cost is that a time scale of zero freezes the countdown, and then the dialog simply waits for a tap, as it does now.

Take a delay of 5 and a fight with no worn items, with an English label of "Close". Under the present lines the label stays "Close" and nothing is raised until a click. Under the new ones it reads "Close (5)", then "Close (4)" once the remaining time reaches 4, and so on down to "Close (1)". After about five untouched seconds the plain label returns and `OnCloseButtonClicked` runs once. With one worn item and a repair that hides the section twelve seconds in, the label stays "Close" for those twelve seconds, and the request comes at about seventeen.

A test should pin down that a zero delay never raises a close, that a positive delay raises exactly one, and that none comes while the repair wrapper is active. It should also check that hiding the wrapper starts a full wait, that a touch late in the countdown does the same, and that a click on the lower button is not followed by a timed request.

@@ -4,7 +4,9 @@
  * text, colour, experience and cash. The gains panel appears only when Items is non-empty. The
  * worn-items panel, the repair button and a red close button appear only when WearWarningInventory
  * is non-empty. HideWearedThings hides that section and turns the close button green. Auto-close
- * is off, so closing depends on CloseButtonClicked subscribers.
+ * is off, so closing depends on CloseButtonClicked subscribers. When CloseCountdownSeconds is above
+ * zero, the dialog takes the close path by itself after that many seconds without a touch, but
+ * never while the repair button is offered.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,18 @@
 	/// </summary>
 	private bool _win;
 
+	/// <summary>
+	/// Set once a close was requested, so that the countdown does not request another one.
+	/// </summary>
+	private bool _closeCountdownStopped;
+
+	/// <summary>
+	/// Seconds without a touch after which the dialog requests its own closing. Zero turns the
+	/// countdown off.
+	/// </summary>
+	[SerializeField]
+	protected float CloseCountdownSeconds;
+
 	[SerializeField]
 	protected Image HeaderImage;
 
@@ -94,6 +108,10 @@
 		// The sound waits until the end of the frame, so InitializeDialog must have set _win by
 		// then.
 		StartCoroutine(PlaySound());
+		if (CloseCountdownSeconds > 0f)
+		{
+			StartCoroutine(RunCloseCountdown());
+		}
 	}
 
 	protected override void InitializeDialog(CombatResultResponseMessage dialogParams)
@@ -134,7 +152,8 @@
 			CloseWithRepairButton.onClick.AddListener(FireCloseWithRepairClicked);
 		}
 		// The lower button takes the same path as the close button and the shared close list, so
-		// it also only raises CloseButtonClicked.
+		// apart from stopping the countdown it also only raises CloseButtonClicked.
+		DownCloseDialogButton.onClick.AddListener(StopCloseCountdown);
 		DownCloseDialogButton.onClick.AddListener(OnCloseButtonClicked);
 		ResourceStrings.LocalizeText(DownCloseDialogText, "commons.buttons.close");
 	}
@@ -144,7 +163,45 @@
 		WearedThingCaptionText.gameObject.SetActive(false);
 		WearedThingsPanel.gameObject.SetActive(false);
 		CloseWithRepairButtonWrapper.SetActive(false);
+		// With the repair button gone, a configured countdown begins from its full length.
 		DownCloseDialogButton.GetComponent<Image>().sprite = GreenButtonSprite;
+	}
+
+	private void StopCloseCountdown()
+	{
+		_closeCountdownStopped = true;
+	}
+
+	/// <summary>
+	/// Shows the seconds left on the lower close button and then takes the same path as a click on
+	/// it. The wait starts over while the repair button is offered or the screen is touched.
+	/// </summary>
+	private IEnumerator RunCloseCountdown()
+	{
+		// As with the sound, InitializeDialog must have set the button text by then.
+		yield return new WaitForEndOfFrame();
+		string closeText = DownCloseDialogText.text;
+		float secondsLeft = CloseCountdownSeconds;
+		while (secondsLeft > 0f && !_closeCountdownStopped)
+		{
+			if (CloseWithRepairButtonWrapper.activeSelf || Input.GetMouseButton(0))
+			{
+				secondsLeft = CloseCountdownSeconds;
+				DownCloseDialogText.text = closeText;
+			}
+			else
+			{
+				DownCloseDialogText.text = string.Format("{0} ({1})", closeText, Mathf.CeilToInt(secondsLeft));
+				secondsLeft -= Time.deltaTime;
+			}
+			yield return null;
+		}
+		DownCloseDialogText.text = closeText;
+		if (!_closeCountdownStopped)
+		{
+			StopCloseCountdown();
+			OnCloseButtonClicked();
+		}
 	}
 
 	private IEnumerator PlaySound()
